The order of items in an index matters, but an item offers no direct way to be moved earlier or later. The inherited collection move is no substitute: it can push a catalog grouping out of the first position, the only place it is allowed, and it leaves the duplicate warning stale.

Let each item be moved one place up or down, and let it report whether each step is possible, keeping that up to date for bindings. Impossible steps do nothing. A direct collection move that displaces a grouping from first position should be rejected with ArgumentException. Warnings and available choices must follow a move.

An index is an ordered thing, so moving an item one place is a basic operation on it, and the item class has nothing for that. It lets its Value be replaced and reports the change with the previous node attached, and that is all a user interface can work with. Someone who wants the third item second has to think in terms of picking nodes again instead of moving the entry itself.

There is a move already, the public Move that IndexView inherits from ObservableCollection. It knows nothing about groupings. Take a catalog index holding G and A, where G is a grouping. Today Move(0, 1) succeeds and leaves A, G, which puts the grouping in a position where groupings are not allowed. So offering a button that simply calls Move is not enough; the rule has to live in the collection.

The second gap is notification. IndexView_PropertyChanged reacts only to "Count", and a move never changes the count; the base class reports just the indexer and the collection change. Suppose the first index is A, B and the second is B, A. Moving A up in the second makes the two equal, yet nothing raises DuplicateWarning, so a bound warning stays empty. The ItemChanged event that tells the other indexes about a change does not fire either.

I put the rule in one method on IndexView, CanMoveItem, which takes the two positions. Positions outside the index give false. If the positions are equal, or neither of them is 0, the first item stays where it is and the answer is true. Otherwise the current first item has to leave the front, either because it is the one moving or because another item takes its place, and the move is fine only if GetAvailableItems(false) contains its node.

Checking only the item that leaves the front, rather than validating the whole resulting order, is deliberate. Nothing that starts further back can end up somewhere worse than it already is. If an index ever arrives as A, B, G with a grouping at the back, a whole-order check refuses the step to A, G, B because G is still not first, and the user is stuck. With the narrower check G goes to the middle and then to the front, provided A is allowed in a later position, and the order ends up valid.

Some values to check against. In A, B, C without groupings, moving C up asks about positions 2 and 1, neither is 0, and the result is A, C, B. In G, A, B with a grouping in front, A cannot move up, since positions 1 and 0 would displace G, and G cannot move down for the same reason. B can still move up, giving G, B, A. The first item never moves up, because the target is -1, and the last never moves down, because the target equals Count.

On the item I want CanMoveUp and CanMoveDown as properties, since a view can bind them to the enabled state of two buttons, plus MoveUp and MoveDown as the actions. An item that is no longer in its parent gets -1 from IndexOf; both questions then come back false because the old position is negative. The two actions do nothing when the step is impossible, which suits a click that arrives just after the state has changed.

The direct collection call is a different matter, because a programmer who asks for a forbidden move should hear about it. Overriding MoveItem covers Move itself as well as the new item actions. It throws ArgumentException when CanMoveItem says no. Positions outside the index keep giving ArgumentOutOfRangeException, but I check both before handing over to the base class, which takes the item out before putting it back; with a bad target, that order would lose the item and then throw.

An accepted move keeps the same item object in the collection, so its PropertyChanged subscription stays in place and needs no rewiring. What remains is telling people. The list of nodes an item may choose depends on whether it is first, so after a move I raise AvailableSiblings on every item. Otherwise a bound selector on the new first item could go on offering a list without groupings, and the one that left the front could go on offering them.

I raise AvailableSiblings only for a move and leave value changes and additions as they are in that respect. In the middle of a value change an item can briefly hold a node its position does not permit, and refreshing the choices at that instant might make a bound selector drop its selection and write that back. After an accepted move the risk does not arise from the move itself, because the node displaced from the front has just been checked against the later-position list.

CanMoveUp and CanMoveDown go stale in three situations. Adding or removing an item changes who is last or first, so the "Count" branch refreshes them. Replacing the first node, say a grouping by an ordinary node, changes whether its neighbour may pass it, so a Value change refreshes them too. A move obviously does. The last two need the same fan-out of DuplicateWarning and ItemChanged, so I gather that into OnItemChanged and call it from both, instead of keeping two copies that can drift apart.

That brings a trap. The index listens to PropertyChanged on its own items, and itemView_PropertyChanged currently raises DuplicateWarning and ItemChanged for any property name, since only the first block checks for "Value". If the refresh raises CanMoveUp on an item, the handler runs, refreshes the items again, and never ends. Returning at once for anything other than "Value" breaks the loop. For "Value" itself the path is unchanged, including the nested pass while _exchangingValues is set, which still has to reach the notifications.

For callers little shifts. The window builds indexes with the constructor and calls Add through indexItemView.Parent, and neither signature is touched. It probably still needs two buttons per item, which can find their item through Tag the way the existing handler does; that is separate work. The comment on ItemChanged says it follows a Value change, so it has to mention moves as well.

Tests should pin the rule first: G, A refuses both directions, throws from Move(0, 1) and keeps its order, while A, B, C moves freely inside its ends. Next come the notifications: after a move that makes two indexes equal, the later one must raise DuplicateWarning and return a non-null text. One test should count notifications after a single Value change, to show that the refresh terminates. Another should replace a leading grouping with an unused ordinary node and expect CanMoveUp on the second item to turn true.

@@ -133,7 +133,26 @@
         }
 
         /// <summary>
-        /// Raised by each index after any item Value change. Every IndexView in the shared
+        /// Tells whether the item at oldIndex may be moved to newIndex. Positions outside the
+        /// index give false.
+        /// </summary>
+        public bool CanMoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count || newIndex < 0 || newIndex >= this.Count)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex || (oldIndex != 0 && newIndex != 0))
+            {
+                return true;
+            }
+            // The first item leaves its position, either moved or displaced. A grouping may not,
+            // because only the first position can hold it.
+            return GetAvailableItems(false).Contains(this[0].Value);
+        }
+
+        /// <summary>
+        /// Raised by each index after any item Value change or move. Every IndexView in the shared
         /// collection subscribes to it, so a change in one index refreshes the duplicate warning
         /// and add state of the others.
         /// </summary>
@@ -218,6 +237,7 @@
             // items are added or removed.
             if (e.PropertyName == "Count")
             {
+                this.RefreshMoveStates();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("CanAddItem"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("CanBeDeleted"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("AddItemDescription"));
@@ -256,7 +276,13 @@
         /// </summary>
         private void itemView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value" && !this._exchangingValues)
+            // This index itself makes its items report position-dependent properties; reacting to
+            // those here would start an endless round of notifications.
+            if (e.PropertyName != "Value")
+            {
+                return;
+            }
+            if (!this._exchangingValues)
             {
                 ConfigurationNode newValue = ((IndexItemView)sender).Value;
                 // The cast depends on IndexItemView raising PropertyChangedEventArgsEx, which
@@ -282,6 +308,20 @@
                     }
                 }
             }
+            this.OnItemChanged();
+        }
+
+        private void RefreshMoveStates()
+        {
+            foreach (IndexItemView item in this)
+            {
+                item.RaisePropertiesChanged("CanMoveUp", "CanMoveDown");
+            }
+        }
+
+        private void OnItemChanged()
+        {
+            this.RefreshMoveStates();
             this.OnPropertyChanged(new PropertyChangedEventArgs("DuplicateWarning"));
             if (this.ItemChanged != null)
             {
@@ -317,6 +357,27 @@
             // index.
             this[index].PropertyChanged -= this.itemView_PropertyChanged;
             base.RemoveItem(index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // Everything is checked up front, because the base class takes the item out before it
+            // puts it back.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (!this.CanMoveItem(oldIndex, newIndex))
+            {
+                throw new ArgumentException("grouping must stay the first item", "newIndex");
+            }
+            base.MoveItem(oldIndex, newIndex);
+            // The nodes an item may hold depend on whether it is the first one.
+            foreach (IndexItemView item in this)
+            {
+                item.RaisePropertiesChanged("AvailableSiblings");
+            }
+            this.OnItemChanged();
         }
 
         #endregion
@@ -375,6 +436,49 @@
             }
         }
 
+        public bool CanMoveUp
+        {
+            get
+            {
+                return Parent.CanMoveItem(Parent.IndexOf(this), Parent.IndexOf(this) - 1);
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                return Parent.CanMoveItem(Parent.IndexOf(this), Parent.IndexOf(this) + 1);
+            }
+        }
+
+        public void MoveUp()
+        {
+            // When the step is not possible, nothing is moved; the same goes for MoveDown.
+            if (CanMoveUp)
+                Parent.Move(Parent.IndexOf(this), Parent.IndexOf(this) - 1);
+        }
+
+        public void MoveDown()
+        {
+            if (CanMoveDown)
+                Parent.Move(Parent.IndexOf(this), Parent.IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        /// Lets the parent report properties that depend on the item's position.
+        /// </summary>
+        public void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
